When a game ends, the summary panel shows only the rounds played, the total spend and the gold. The script already counts shots fired and hits, but the player never sees them, and never sees whether the game came out ahead of what was spent. Nothing tells the player how this game compares with earlier ones either. The end screen should also show hits out of shots with a rate, the net result of gold against spend, and the best gold reached on this device. That best should survive restarts and app restarts, and should be marked when a game beats it.

The game-over coroutine guards against a second call by returning early when `gameOver` is already set. It then waits 2 seconds and shows `view_Panel` and `gameOver_UI` by setting their `UIPanelAlpha` to 1. It hides the odds panel and the round buttons, and finally writes three numbers into three labels: `round`, `spend` and `gold`, each turned into text by adding `string.Empty`. That is the whole summary. The class also holds `shotFired` and `hitTimes`, and other scripts keep them current (a test expects both to read 1 after a shot). Neither value reaches the end screen. The player also has to work out from two labels whether the game made or lost gold.

The second gap is that the summary has no memory. `gold`, `round` and `spend` are zeroed for each new game by the restart script, which sets `round` back to 0 among the other fields. Once the panel is dismissed, the result of a game is gone. A best-gold record is the natural thing to keep. It belongs with the round state this class already owns, and it does not depend on anything in the manager.

I want the end panel to show three more rows: hits out of shots with a rate, the net result, and the best gold. The labels are found by name in `Start`, like the existing summary labels: `Label_TotalHits(_Detail)`, `Label_TotalNet(_Detail)` and `Label_BestGold(_Detail)`. The existing labels are fetched with `GameObject.Find` and used without a check. If a scene lacks one, the coroutine throws. I cannot rely on every scene already having the new rows. So the new labels are optional. They are written through one private helper that does nothing when the object or its `UILabel` is missing. The three existing rows keep their unchecked path and exact texts, so nothing changes for scenes that only have those.

I move the three existing label writes into a `Show_Summary` method and add the new rows there. The coroutine ends by calling `Update_BestGold` and then `Show_Summary`, in that order, so the best row already reflects the game that just ended. Both run at the same moment the old label writes did, after the 2-second wait and after the panels are shown. The value recorded is therefore the same `gold` the labels display.

For the record I use `PlayerPrefs` with a private key constant. It comes from UnityEngine, which the file already imports, and an int is all that needs storing. `Start` loads it with a default of 0, so a first launch has a best of 0. `Update_BestGold` sets `newBestGold` to `gold > bestGold`. Only when that is true does it raise `bestGold`, write it and call `PlayerPrefs.Save()`. A tie therefore does not count as a new best. A game ending with 0 gold on a fresh device writes nothing. The key is new, so no existing saved data changes meaning.

I considered putting the record on the game manager instead, since the coroutine already hands its gold to the manager for points on quitting. That would spread the end-of-game summary across two classes, though. The manager probably has no reason to know about hits or spend. Keeping the record beside `gold` and `spend` keeps the summary in one place. `bestGold` and `newBestGold` are public fields in the same style as the rest, so the manager or a menu can read them later without a new path.

The restart script zeroes the per-game fields. It knows nothing about `bestGold`, so the best carries over into the next game, as wanted. `newBestGold` is not cleared by the restart. It is only meaningful while the summary shows, and the next `GameOver` sets it again before anything reads it. The early `yield break` on a second call means the record can only be checked once per game.

The hits text reads "hits / shots (rate%)". The rate uses integer arithmetic, `hitTimes * 100 / shotFired`, so it rounds down. Three hits out of four gives 75%, and one hit out of three gives 33%. With `shotFired` at 0 I must not divide. That case returns `hitTimes + " / 0"` without a rate. On a game that ends before any shot, that reads "0 / 0".

The net text is `gold - spend`. A positive result gets a leading "+". Zero and negative results use the plain number, which already carries the minus. So gold 260 against spend 400 reads "-140", gold 600 against spend 400 reads "+200", and an even game reads "0". The best row shows `bestGold`, with " NEW" appended when this game set it.

Take a game that ends in round 3 with `spend` 400, `gold` 260, `shotFired` 4, `hitTimes` 3 and a stored best of 200. Today the end panel shows 3, 400 and 260, and nothing is stored. With the new lines, the same three labels show the same three texts. The hits row reads "3 / 4 (75%)", the net row "-140" and the best row "260 NEW". 260 is written under the key, so the next launch starts with a best of 260.

Now take a following game that ends with `gold` 0, `spend` 600, two shots and no hits. The old panel shows 0 for gold and 600 for spend. The new one adds "0 / 2 (0%)", "-600" and "260". `newBestGold` is false and the stored value stays 260.

Beyond the new methods and fields, only comments need attention. The file header lists the shared round state, and it should mention that the best gold lives here and outlives restarts. The doc comment on `GameOver` says the coroutine waits 2 seconds and then shows the end with the totals. It should now say that it records a new best first and shows hits, net and best as well. It should also say that the restart leaves the best in place. Its note about a second call still holds and stays.

Tests should pin down the pure parts. `Net_Text` should give "+200", "-140" and "0" for the three sign cases. `Hits_Text` should give "0 / 0" with no shots and "1 / 3 (33%)" to fix the rounding. `Update_BestGold` should raise the record and set the flag only on a strictly higher gold, and leave both alone on a tie. The existing tests that read `gold`, `round`, `spend`, `obbs`, `shotFired`, `hitTimes` and `gameOver` keep their meaning, because none of those fields changes. Tests for `Update_BestGold` touch `PlayerPrefs`, so they probably need the Unity test runner, or a `PlayerPrefs.DeleteKey` on the key in teardown so one test's record does not leak into the next.

@@ -1,6 +1,7 @@
 /*
  * Holds the round state the other scripts share: gold, spend, obbs, round, add_Gold, the hit count
- * and the game-over flag. Its panels are shown and hidden here by setting UIPanelAlpha to 1 or 0
+ * and the game-over flag, plus the best gold reached on this device, which outlives restarts.
+ * Its panels are shown and hidden here by setting UIPanelAlpha to 1 or 0
  * rather than deactivating them. LuckyRound_GameScores calls GameOver and Round_Buttion_Show after
  * a hit, LuckyRound_Level_CL and the next-round button open the odds panel, and
  * LuckyRound_Restart_UI resets the fields for a new game.
@@ -45,6 +46,29 @@
 	public GameObject label_TotalGold_Detail;
 
 	/// <summary>
+	/// Optional rows of the game-over summary. A scene that lacks them keeps the three rows above;
+	/// a missing label is simply skipped.
+	/// </summary>
+	public GameObject label_TotalHits;
+	public GameObject label_TotalHits_Detail;
+	public GameObject label_TotalNet;
+	public GameObject label_TotalNet_Detail;
+	public GameObject label_BestGold;
+	public GameObject label_BestGold_Detail;
+
+	/// <summary>
+	/// Highest gold any finished game has reached on this device. Loaded in Start, raised in GameOver
+	/// and kept across restarts, so LuckyRound_Restart_UI leaves it alone.
+	/// </summary>
+	public int bestGold = 0;
+	/// <summary>
+	/// True when the game that just ended set a new best; set again by the next GameOver.
+	/// </summary>
+	public bool newBestGold = false;
+
+	private const string BestGoldKey = "LuckyRound_BestGold";
+
+	/// <summary>
 	/// Raised by LuckyRound_GameScores.SetGold and zeroed by CleanGold and by the restart.
 	/// </summary>
 	public int gold = 0;
@@ -80,6 +104,17 @@
 		label_TotalGold = GameObject.Find("Label_TotalGold");
 		label_TotalGold_Detail = GameObject.Find("Label_TotalGold_Detail");
 
+		label_TotalHits = GameObject.Find("Label_TotalHits");
+		label_TotalHits_Detail = GameObject.Find("Label_TotalHits_Detail");
+
+		label_TotalNet = GameObject.Find("Label_TotalNet");
+		label_TotalNet_Detail = GameObject.Find("Label_TotalNet_Detail");
+
+		label_BestGold = GameObject.Find("Label_BestGold");
+		label_BestGold_Detail = GameObject.Find("Label_BestGold_Detail");
+
+		bestGold = PlayerPrefs.GetInt(BestGoldKey, 0);
+
 		// Hidden at start; LuckyRound_Level_CL opens it after the intro fade and countdown.
 		Select_Obbs_Panel_Hide();
 		
@@ -92,8 +127,9 @@
 	}
 
 	/// <summary>
-	/// Waits 2 seconds, then shows the end with the totals; LuckyRound_Restart_UI undoes it step by
-	/// step. A second call while it is over does nothing.
+	/// Waits 2 seconds, then records a new best gold if this game beat it and shows the end with the
+	/// totals, hits, net result and best; LuckyRound_Restart_UI undoes it step by step, leaving the
+	/// best in place. A second call while it is over does nothing.
 	/// </summary>
 	public virtual IEnumerator GameOver()
 	{
@@ -111,9 +147,67 @@
 		gameOver_UI.GetComponent<UIPanelAlpha>().alpha = 1;
 		Select_Obbs_Panel_Hide();
 		Round_Buttion_Hide();
+		Update_BestGold();
+		Show_Summary();
+	}
+
+	/// <summary>
+	/// Compares the gold of the game that just ended with the stored best and saves it when higher.
+	/// A game ending with no more gold than the best leaves the record as it is.
+	/// </summary>
+	public virtual void Update_BestGold()
+	{
+		newBestGold = gold > bestGold;
+		if (!newBestGold) return;
+		bestGold = gold;
+		PlayerPrefs.SetInt(BestGoldKey, bestGold);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Fills the game-over totals: rounds, spend and gold as before, plus hits out of shots, the net
+	/// result of gold against spend and the best gold so far.
+	/// </summary>
+	public virtual void Show_Summary()
+	{
 		label_TotalRound_Detail.GetComponent<UILabel>().text = round + string.Empty;
 		label_TotalSpend_Detail.GetComponent<UILabel>().text = spend + string.Empty;
 		label_TotalGold_Detail.GetComponent<UILabel>().text = gold + string.Empty;
+
+		Set_Summary_Label(label_TotalHits_Detail, Hits_Text());
+		Set_Summary_Label(label_TotalNet_Detail, Net_Text());
+		Set_Summary_Label(label_BestGold_Detail, bestGold + (newBestGold ? " NEW" : string.Empty));
+	}
+
+	/// <summary>
+	/// Hits out of shots with the rate rounded down, e.g. "3 / 4 (75%)"; with no shot fired there is
+	/// no rate and it reads "0 / 0".
+	/// </summary>
+	public virtual string Hits_Text()
+	{
+		if (shotFired <= 0)
+			return hitTimes + " / 0";
+		int rate = hitTimes * 100 / shotFired;
+		return hitTimes + " / " + shotFired + " (" + rate + "%)";
+	}
+
+	/// <summary>
+	/// Gold minus spend with its sign, e.g. "+200" or "-140"; an even game reads "0".
+	/// </summary>
+	public virtual string Net_Text()
+	{
+		int net = gold - spend;
+		if (net > 0)
+			return "+" + net;
+		return net + string.Empty;
+	}
+
+	private void Set_Summary_Label(GameObject label, string text)
+	{
+		if (label == null) return;
+		UILabel uiLabel = label.GetComponent<UILabel>();
+		if (uiLabel != null)
+			uiLabel.text = text;
 	}
 
 	public virtual void Round_Buttion_Show()
